In touchscreen mode a signer who makes one bad stroke can only press Clear, which wipes the whole signature and forces a fresh start. Signers should be able to take back the last stroke, repeatedly if needed, and bring back what they took back by mistake. The view will bind two buttons to UndoCommand and RedoCommand, and each should be enabled only when it has something to do. Drawing a new stroke drops whatever could be redone, and nothing from an abandoned, cleared or accepted signature may reappear. Pad mode, Accept, Clear and Cancel otherwise behave as today.

In touchscreen mode the only correction this view model offers is ClearCommand, whose ink branch calls Signature.Strokes.Clear(). That empties the whole collection. A signature is often several strokes, such as initials, a surname and a dot or underline, so one slip at the end costs everything before it. The canvas already keeps each stroke as a separate object, so the information needed for a finer correction is there and simply goes unused.

Take a signer who has drawn three strokes, A, B and C, and dislikes C. Today the only step back is Clear: the count goes from 3 to 0, and the can-execute check Signature.Strokes.Count > 0 disables Accept until something is drawn again. With UndoCommand the collection goes from A, B, C to A, B. The count is 2, Accept stays enabled, and RedoCommand can bring C back if the signer changes their mind.

For undo itself I need no record of my own. New strokes are appended to the canvas's collection as they are drawn, so the last element is the most recent one. Undo reads it, removes it by index and pushes it onto a stack. Redo pops the stack and adds the stroke back to the collection. The same Stroke object travels both ways, so its points and drawing attributes survive without any copying.

A stack is the right shape because redo has to reverse undo. Undoing C and then B leaves B on top, so the first redo returns B and the second returns C, which restores the original order. A plain list would also work, but I would then have to index its end by hand. Stack lives in System.Collections.Generic, so that namespace has to be imported; Stroke comes from the ink namespace already in use.

Redo must stop being offered once the signer draws something new. If A, B, C is undone to A, B and the signer then draws D, redoing C would put an unwanted stroke on top of its replacement. InkCanvas raises StrokeCollected when the user finishes a stroke, and I empty the stack there. After D the canvas holds A, B, D and RedoCommand is disabled, which is how most editors behave.

I considered listening to StrokesChanged on the stroke collection instead, since it sees every change. It would also fire for my own undo and redo, so I would need a flag to tell them apart. It would stay silent when an already empty collection is cleared, and that is exactly a case that matters here. StrokeCollected fires only for strokes the user draws, so adding a stroke back from redo does not trigger it and no flag is needed.

The empty case looks like this. Someone draws one stroke, undoes it, and presses Cancel. The collection is already empty, yet the stack still holds that stroke. The signature step keeps one instance of this view model and creates it only once, so reopening the window would probably reuse it. If Cancel cleared only the canvas, RedoCommand would be enabled in the new session and would bring back a stroke from the abandoned one.

So wherever the ink is thrown away, the undone strokes have to go with it. That happens in four places: switching UseTouchscreen, after Accept has taken its bytes, in the ink branch of Clear, and in Cancel. I put the two calls into one small private method, DiscardInk, and use it in all four. Writing the second call next to each existing one would work today, but it would be easy to forget the next time a path that resets the canvas is added.

After an accepted signature the same rule matters even more. The existing comment there says the strokes are cleared only after the bytes are taken, and I keep that order, so the saved image is unaffected. What changes is that a stroke the signer undid before accepting cannot be redone into a later signature. Since these are signatures, ink leaking from one capture into another is the outcome I most want to rule out.

Signature has a public setter, so the canvas can be replaced. The handler therefore has to follow the current canvas: the setter detaches from the old one, stores the new value, empties the stack and attaches to the new one. On first assignment there is no old canvas, and the setter accepts a null value today, so both the detach and the attach are guarded. Without the detach, a discarded canvas could still clear the redo history of its replacement.

Clear deliberately stays final. I thought about letting undo restore a cleared signature as well, which would mean recording whole operations rather than single strokes. It is a reasonable extension, but it makes the history more complex and weakens what Clear promises to someone who wants the ink gone. Undo already covers the case that hurts, a single bad stroke, so I keep Clear as a true reset and empty the redo history along with it.

Both commands are limited to ink mode. In pad mode Clear hands the work to sigControl.ClearCommand, so the drawing belongs to that control and I have no strokes to step through. Each can-execute check therefore starts with _useTouchscreen and then looks at its own count: the canvas strokes for undo, the stack for redo. They are built lazily with RelayCommand like the existing commands, so they get re-evaluated by the same mechanism. I also raise their property notifications where the mode or the canvas changes, as is done for Accept and Clear.

One subtlety is a pen whose reverse end erases strokes, which InkCanvas supports by default. Suppose A, B, C is undone to A, B and the signer then erases A. Redo adds C after B, which is still sensible because strokes do not depend on one another. Undo always works on whatever is last in the collection at that moment, and its check prevents it from running on an empty one. I see no reason to drop the redo history on erasing.

Tests need an STA thread because of the canvas. They should pin that adding three strokes and undoing twice leaves the first, that redoing twice restores the original order, and that both commands are disabled with nothing to act on or in pad mode. They should also check that a StrokeCollected event raised on the canvas disables redo, that toggling UseTouchscreen empties the history, and that replacing Signature does too. The Cancel and Accept paths go through the window manager, so whether they can run in a plain unit test still has to be checked.

@@ -3,9 +3,12 @@
  * in as the command parameter, and exposes the result as bytes. UseTouchscreen picks the mode.
  * Accept and Clear branch on it, and their can-execute checks look at the stroke count in ink mode
  * or at the byte array length in pad mode. Accept stores the image, sets IsSaved and closes the
- * window. Cancel empties the bytes and closes without touching IsSaved.
+ * window. Cancel empties the bytes and closes without touching IsSaved. Undo and Redo step through
+ * single strokes and work in ink mode only; the undone strokes are dropped when a new stroke is
+ * drawn and whenever the ink is discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -35,6 +38,12 @@
 		private ICommand _acceptCommand;
 		private ICommand _clearCommand;
 		private ICommand _cancelCommand;
+		private ICommand _undoCommand;
+		private ICommand _redoCommand;
+		/// <summary>
+		/// Strokes taken back by Undo, the most recently undone on top, waiting for Redo.
+		/// </summary>
+		private readonly Stack<Stroke> _undoneStrokes = new Stack<Stroke>();
 	    private bool _isSaved;
         public bool TouchScreenEnabled { get; }
 
@@ -51,12 +60,26 @@
 					return;
 				}
 
+				if (_signature != null)
+				{
+					_signature.StrokeCollected -= OnStrokeCollected;
+				}
+
 				_signature = value;
+				// Strokes undone on the previous canvas must not be redone onto the new one.
+				_undoneStrokes.Clear();
+				if (_signature != null)
+				{
+					_signature.StrokeCollected += OnStrokeCollected;
+				}
+
 				// The command properties are notified along with the canvas so bound controls
 				// re-read them after the canvas is replaced.
 				RaisePropertyChanged(() => AcceptCommand);
 				RaisePropertyChanged(() => ClearCommand);
 				RaisePropertyChanged(() => CancelCommand);
+				RaisePropertyChanged(() => UndoCommand);
+				RaisePropertyChanged(() => RedoCommand);
 				RaisePropertyChanged(nameof(Signature));
 			}
 		}
@@ -160,11 +183,13 @@
 				_useTouchscreen = value;
 				RaisePropertyChanged(() => AcceptCommand);
 				RaisePropertyChanged(() => ClearCommand);
+				RaisePropertyChanged(() => UndoCommand);
+				RaisePropertyChanged(() => RedoCommand);
 				RaisePropertyChanged(nameof(UseTouchscreen));
 
 				// Switching modes discards anything captured in the previous mode.
 				SignatureImageBytes = new byte[0];
-				Signature.Strokes.Clear();
+				DiscardInk();
 			}
 		}
 
@@ -200,7 +225,7 @@
                     IsSaved = true;
 				    // Strokes are cleared only after the bytes are taken, so the saved image is
 				    // unaffected.
-				    Signature.Strokes.Clear();
+				    DiscardInk();
 				    WPFWindowManager.Instance.CloseWindow(this);
                 }, sigControl => _useTouchscreen ? Signature.Strokes.Count > 0 : SignatureImageBytes != null && SignatureImageBytes.Length > 1907));
 			}
@@ -219,7 +244,7 @@
                     }
                     else
                     {
-					    Signature.Strokes.Clear();
+					    DiscardInk();
                     }
 				}, sigControl => _useTouchscreen ? Signature.Strokes.Count > 0 : SignatureImageBytes != null && SignatureImageBytes.Length > 1907));
 			}
@@ -233,10 +258,64 @@
 				return _cancelCommand ?? (_cancelCommand = new RelayCommand(() =>
 				{
 					SignatureImageBytes = new byte[0];
-					Signature.Strokes.Clear();
+					DiscardInk();
 					WPFWindowManager.Instance.CloseWindow(this);
 				}));
 			}
+		}
+
+		/// <summary>
+		/// Takes back the most recently drawn stroke. Ink mode only: in pad mode the drawing
+		/// belongs to the pad control.
+		/// </summary>
+		public ICommand UndoCommand
+		{
+			get
+			{
+				return _undoCommand ?? (_undoCommand = new RelayCommand(() =>
+				{
+					// New strokes are appended, so the last one is the most recent.
+					var strokes = Signature.Strokes;
+					var lastStroke = strokes[strokes.Count - 1];
+					strokes.RemoveAt(strokes.Count - 1);
+					_undoneStrokes.Push(lastStroke);
+				}, () => _useTouchscreen && Signature.Strokes.Count > 0));
+			}
+		}
+
+		/// <summary>
+		/// Puts back the stroke most recently taken back by <see cref="UndoCommand"/>.
+		/// </summary>
+		public ICommand RedoCommand
+		{
+			get
+			{
+				// Adding a stroke from code does not raise StrokeCollected, so the remaining
+				// undone strokes stay available.
+				return _redoCommand ?? (_redoCommand = new RelayCommand(() =>
+				{
+					Signature.Strokes.Add(_undoneStrokes.Pop());
+				}, () => _useTouchscreen && _undoneStrokes.Count > 0));
+			}
+		}
+
+		/// <summary>
+		/// Runs when the user finishes a stroke. The new stroke replaces whatever was undone, so
+		/// there is nothing left to redo.
+		/// </summary>
+		private void OnStrokeCollected(object sender, InkCanvasStrokeCollectedEventArgs e)
+		{
+			_undoneStrokes.Clear();
+		}
+
+		/// <summary>
+		/// Removes the drawn strokes together with the undone ones, so that Redo cannot bring
+		/// ink from a discarded signature into the next one.
+		/// </summary>
+		private void DiscardInk()
+		{
+			Signature.Strokes.Clear();
+			_undoneStrokes.Clear();
 		}
 
 	    public bool IsSaved
